SELTALIAAxis spells every per-axis operation out three times, once each for X, Y and Z. Each axis has its own minimum, maximum and validity field. Both constructors assign each bound by hand, and CopyTo and CopyFrom list all nine fields twice, once in each direction. A field missed in one copy direction, or a typo between two near-identical lines, would go unnoticed. Please restructure the class so that per-axis state and the copy logic are written once. Every public constructor, property, copy method and the error event must behave exactly as they do today.

The class keeps nine separate fields: m_dMinX, m_dMinY, m_dMinZ, m_dMaxX, m_dMaxY, m_dMaxZ and the three flags m_blValidX, m_blValidY, m_blValidZ, all starting true. Everything that touches them follows the same pattern three times over. The six-value constructor assigns six fields one by one. The four-value constructor repeats four of those assignments and then clears m_blValidZ. CopyTo writes nine fields into axisData, and CopyFrom reads the same nine back the other way.

The problem is not any single wrong line. Nothing ties the copies together. CopyTo and CopyFrom are meant to be mirror images, and the comment on CopyFrom says so, but nothing in the code enforces it. If a field were dropped or mistyped in one of them, for example m_dMinY assigned from m_dMinZ, the two directions would quietly disagree. The constructors have the same weakness: the four-value one repeats four of the six-value one's lines instead of building on it.

My plan is to hold the per-axis state in three small arrays: m_dMin, m_dMax and m_blValid. Private constants give the indexes, AXIS_X, AXIS_Y and AXIS_Z, plus AXIS_COUNT. The flag array is initialised to three trues, so every axis still starts valid, and the doc comment about validity stays on that array unchanged. With indexable state, copying becomes one loop over AXIS_COUNT that moves the validity flag, the minimum and the maximum for each axis.

CopyTo then does not need its own copy logic. It calls axisData.CopyFrom(this), so both directions run through one loop and cannot drift apart. The CopyFrom comment changes to say that CopyTo goes through it. The CopyTo comment stays true. If axisData is null, calling CopyFrom on it throws a NullReferenceException before anything is written, just as the first field assignment does today. The ref parameter stays so existing call sites still compile. CopyFrom with a null argument still fails on its first access to axisData, before any field of the receiver changes.

For the constructors I chain instead of repeating. The six-value constructor sets each axis through one private helper, SetRange, which stores a minimum and maximum at a given index. The four-value constructor chains to the six-value one with 0 for the Z bounds, then clears m_blValid[AXIS_Z]. Today the four-value constructor leaves m_dMinZ and m_dMaxZ at their default of 0.0, and passing 0 produces the same 0.0, so ZMin and ZMax read the same as before. Field initialisers run once in the constructor that is chained to, so the flag array is filled with trues before the four-value body turns Z off.

I considered auto-properties, which would remove the property boilerplate too. I decided against them. The file uses explicit get/set bodies over m_-prefixed fields throughout, and auto-properties would leave CopyFrom still listing nine properties by name, so the copy duplication would remain. Arrays remove the duplication where it actually causes risk, in copying and construction. The public surface stays identical: ValidX through ZMax keep their names, types and getters and setters, and now read and write an array slot instead of a dedicated field.

A fuller version would index the public properties by axis too, for example with an indexer. I leave that alone. The conversion code in the main program reads XMin, XMax, ValidX and so on by name, and adding a second way to reach the same data would widen the class without reason. The named properties become thin views over the arrays, and each body changes only in the expression it uses.

Self-copying needs a thought. A call like axis.CopyFrom(axis) copies each slot onto itself inside the loop, which is harmless, as the current nine assignments are. The arrays belong to each instance and are never handed out, so copying element by element leaves no two instances sharing storage. Assigning the array references across instead would be a real bug: changing ValidX on a copy would change it on the source. I copy element by element on purpose.

The error side of the class does not change. m_szErrorMessage keeps its initial empty string, SetError still raises the event only for non-empty text, ClearError still passes an empty string so no one is notified, and neither copy method touches the message or the ErrorEventControl delegate. So the remark that the error text and subscribers are not copied stays accurate.

Here is the first example. new SELTALIAAxis(0, 10, 0, 10) currently sets XMin 0, XMax 10, YMin 0, YMax 10, leaves ZMin and ZMax at 0 and ValidZ false, with ValidX and ValidY true. Under the new code the chained call stores 0/10, 0/10 and 0/0 in the arrays, then clears m_blValid[AXIS_Z], so the six properties and three flags read exactly the same. A conversion routine that checks SrcAxis.ValidZ and DestAxis.ValidZ still skips Z for such a source axis.

The second example is a copy chain. new SELTALIAAxis(100, 200, 0, 50, 0, 10).CopyTo(ref axDest) today leaves axDest with XMin 100, XMax 200, YMin 0, YMax 50, ZMin 0, ZMax 10 and all three flags true. After axDest.ValidX = false, axCopy.CopyFrom(axDest) gives axCopy those same six bounds with ValidX false. Under the new code CopyTo forwards to axDest.CopyFrom(source), and the loop produces identical values in both steps.

Nothing outside the class should need to change. The new constants, arrays and SetRange are private, and the old private fields were never reachable from outside. The only users of the removed field names are the constructors, the properties and the two copy methods, and they are rewritten in the same pass. Constructors, properties, CopyTo's ref signature and the ErrorEvent add/remove pair keep their shapes.

The existing tests already cover the four-value constructor, the six-value constructor, CopyTo into a default instance, and CopyFrom after a flag change. I would pin down three more things. First, the four-value constructor reports ZMin and ZMax as 0 with ValidZ false while ValidX and ValidY stay true. Second, after CopyTo the source and target do not share state: setting a bound or flag on one leaves the other unchanged. Third, CopyTo with a null target still throws rather than replacing the reference.

@@ -17,21 +17,23 @@
 		#endregion
 
 		#region メンバー変数
-		private double m_dMinX;
-		private double m_dMinY;
-		private double m_dMinZ;
-		private double m_dMaxX;
-		private double m_dMaxY;
-		private double m_dMaxZ;
+		/// <summary>
+		/// Index of each axis into the per-axis arrays below.
+		/// </summary>
+		private const int AXIS_X = 0;
+		private const int AXIS_Y = 1;
+		private const int AXIS_Z = 2;
+		private const int AXIS_COUNT = 3;
+
+		private double[] m_dMin = new double[AXIS_COUNT];
+		private double[] m_dMax = new double[AXIS_COUNT];
 		private string m_szErrorMessage = "";
 
 		/// <summary>
 		/// Every axis starts valid. Only the four-value constructor turns Z off; the six-value one
 		/// leaves all three axes valid.
 		/// </summary>
-		private bool m_blValidX = true;
-		private bool m_blValidY = true;
-		private bool m_blValidZ = true;
+		private bool[] m_blValid = new bool[] { true, true, true };
 		#region Event Controller
 		private ErrorEventHandler	ErrorEventControl;
 		#endregion
@@ -47,21 +49,23 @@
 		{
 		}
 		public SELTALIAAxis(double dMinX,double dMaxX,double dMinY,double dMaxY)
-		{
-			m_dMinX = dMinX;
-			m_dMaxX = dMaxX;
-			m_dMinY = dMinY;
-			m_dMaxY = dMaxY;
-			m_blValidZ = false;
+			: this(dMinX,dMaxX,dMinY,dMaxY,0,0)
+		{
+			m_blValid[AXIS_Z] = false;
 		}
 		public SELTALIAAxis(double dMinX,double dMaxX,double dMinY,double dMaxY,double dMinZ,double dMaxZ)
 		{
-			m_dMinX = dMinX;
-			m_dMaxX = dMaxX;
-			m_dMinY = dMinY;
-			m_dMaxY = dMaxY;
-			m_dMinZ = dMinZ;
-			m_dMaxZ = dMaxZ;
+			SetRange(AXIS_X,dMinX,dMaxX);
+			SetRange(AXIS_Y,dMinY,dMaxY);
+			SetRange(AXIS_Z,dMinZ,dMaxZ);
+		}
+		/// <summary>
+		/// Stores the minimum and maximum of one axis.
+		/// </summary>
+		private void SetRange(int nAxis,double dMin,double dMax)
+		{
+			m_dMin[nAxis] = dMin;
+			m_dMax[nAxis] = dMax;
 		}
 		#endregion
 
@@ -77,99 +81,99 @@
 		{
 			get
 			{
-				return m_blValidX;
-			}
-			set
-			{
-				m_blValidX = value;
+				return m_blValid[AXIS_X];
+			}
+			set
+			{
+				m_blValid[AXIS_X] = value;
 			}
 		}
 		public bool ValidY
 		{
 			get
 			{
-				return m_blValidY;
-			}
-			set
-			{
-				m_blValidY = value;
+				return m_blValid[AXIS_Y];
+			}
+			set
+			{
+				m_blValid[AXIS_Y] = value;
 			}
 		}
 		public bool ValidZ
 		{
 			get
 			{
-				return m_blValidZ;
-			}
-			set
-			{
-				m_blValidZ = value;
+				return m_blValid[AXIS_Z];
+			}
+			set
+			{
+				m_blValid[AXIS_Z] = value;
 			}
 		}
 		public double XMin
 		{
 			get
 			{
-				return m_dMinX;
-			}
-			set
-			{
-				m_dMinX = value;
+				return m_dMin[AXIS_X];
+			}
+			set
+			{
+				m_dMin[AXIS_X] = value;
 			}
 		}
 		public double YMin
 		{
 			get
 			{
-				return m_dMinY;
-			}
-			set
-			{
-				m_dMinY = value;
+				return m_dMin[AXIS_Y];
+			}
+			set
+			{
+				m_dMin[AXIS_Y] = value;
 			}
 		}
 		public double ZMin
 		{
 			get
 			{
-				return m_dMinZ;
-			}
-			set
-			{
-				m_dMinZ = value;
+				return m_dMin[AXIS_Z];
+			}
+			set
+			{
+				m_dMin[AXIS_Z] = value;
 			}
 		}
 		public double XMax
 		{
 			get
 			{
-				return m_dMaxX;
-			}
-			set
-			{
-				m_dMaxX = value;
+				return m_dMax[AXIS_X];
+			}
+			set
+			{
+				m_dMax[AXIS_X] = value;
 			}
 		}
 		public double YMax
 		{
 			get
 			{
-				return m_dMaxY;
-			}
-			set
-			{
-				m_dMaxY = value;
+				return m_dMax[AXIS_Y];
+			}
+			set
+			{
+				m_dMax[AXIS_Y] = value;
 			}
 		}
 		public double ZMax
 		{
 			get
 			{
-				return m_dMaxZ;
-			}
-			set
-			{
-				m_dMaxZ = value;
+				return m_dMax[AXIS_Z];
+			}
+			set
+			{
+				m_dMax[AXIS_Z] = value;
 			}
 		}
 
@@ -200,30 +204,20 @@
 		/// </summary>
 		public void CopyTo(ref SELTALIAAxis axisData)
 		{
-			axisData.m_blValidX = m_blValidX;
-			axisData.m_blValidY = m_blValidY;
-			axisData.m_blValidZ = m_blValidZ;
-			axisData.m_dMinX = m_dMinX;
-			axisData.m_dMinY = m_dMinY;
-			axisData.m_dMinZ = m_dMinZ;
-			axisData.m_dMaxX = m_dMaxX;
-			axisData.m_dMaxY = m_dMaxY;
-			axisData.m_dMaxZ = m_dMaxZ;
-		}
-		/// <summary>
-		/// Copies the same fields as CopyTo, in the opposite direction.
+			axisData.CopyFrom(this);
+		}
+		/// <summary>
+		/// Copies the bounds and validity flag of every axis from axisData. CopyTo goes through
+		/// this method, so both directions copy exactly the same fields.
 		/// </summary>
 		public void CopyFrom(SELTALIAAxis axisData)
 		{
-			m_blValidX = axisData.m_blValidX;
-			m_blValidY = axisData.m_blValidY;
-			m_blValidZ = axisData.m_blValidZ;
-			m_dMinX = axisData.m_dMinX;
-			m_dMinY = axisData.m_dMinY;
-			m_dMinZ = axisData.m_dMinZ;
-			m_dMaxX = axisData.m_dMaxX;
-			m_dMaxY = axisData.m_dMaxY;
-			m_dMaxZ = axisData.m_dMaxZ;
+			for(int nAxis = 0; nAxis < AXIS_COUNT; nAxis++)
+			{
+				m_blValid[nAxis] = axisData.m_blValid[nAxis];
+				m_dMin[nAxis] = axisData.m_dMin[nAxis];
+				m_dMax[nAxis] = axisData.m_dMax[nAxis];
+			}
 		}
 		#endregion
 		#region イベント
